MakeXmlSafe turns a vertical tab into a newline, and IsXmlSafe rejects one, whether it comes as the raw character or as the reference "&#xB;". Any other spelling of the same reference slips through both: "&#xb;", "&#x0B;", "&#11;" and "&#011;" all name the vertical tab. Such text passes as safe and then breaks an XML parser that reads it as markup.

Every valid XML spelling of the vertical-tab reference should be treated exactly like "&#xB;" is today. A custom newline passed to MakeXmlSafe must still be inserted exactly as given.

The replacement table pairs each search string with its replacement. Both public methods treat the search string as an exact, ordinal substring. IsXmlSafe calls value.Contains(replacement.Key). MakeXmlSafe calls value.Replace(replacement.Key, repl). The only form of the vertical-tab reference that either method knows is the literal "&#xB;".

The XML grammar is looser than that. A hexadecimal reference is "&#x", one or more hex digits in either case, then ";". A decimal reference is "&#", one or more digits, then ";". Leading zeros are allowed in both. So "&#xb;", "&#x0B;", "&#x000b;", "&#11;" and "&#011;" all mean character 11, which XML 1.0 forbids. None of these spellings is a substring match for "&#xB;". The invalidChars class only looks at raw characters, and every character in these references is plain ASCII in the allowed range.

For "a&#xb;b" the current code behaves as follows. MakeXmlSafe returns "a&#xb;b" unchanged, and IsXmlSafe returns true. With the fix, MakeXmlSafe returns "a\r\nb", and IsXmlSafe returns false. For "x&#11;y" with GetHtmlNewLine() as the custom newline, the result today is "x&#11;y". With the fix it is "x<br>y", the same as the "&#xB;" form already gives.

The approach is to treat every key in search2Replacement as a regular expression instead of a literal. The file already relies on Regex for invalidChars, so this adds no new dependency. The entry for "&#xB;" becomes a pattern that accepts a lowercase x followed by optional zeros and b or B, or optional zeros followed by 11, between "&#" and ";". I build the pattern with the same commented string concatenation the file uses for invalidChars.

The other keys stay as they are. The vertical tab, the two curly quotes and \x13 are not regex metacharacters. A pattern made of one such literal character matches exactly what Contains and Replace matched before. The doc comment on the table and the one on IsXmlSafe both describe literal sources, so I reword them to say the keys are patterns and to spell out the reference forms.

I considered a separate pattern applied before or after the loop, but that changes the order in which the replacements run. Today the reference is replaced after the raw "\v" and before the quote fixes. A custom newline that contains a curly quote or a vertical tab would then come out differently. Keeping the pattern in its place in the table keeps that order intact.

There is a trap in MakeXmlSafe. Regex.Replace with a string replacement reads "$" sequences as substitutions, and customNewLine is caller-supplied text. I pass a match evaluator that returns repl, so the custom newline is inserted verbatim, as the current value.Replace does. The repl variable is declared inside the foreach body, so each lambda captures the right value.

The uppercase "&#X0B;" is deliberately left alone. It is not a character reference in XML, so it is plain text and safe once escaped. The ordering of the invalidChars stripping after the table loop is unchanged. Null handling is unchanged too: MakeXmlSafe still returns null early, and IsXmlSafe still needs a non-null value.

The existing expectations still hold. "a\vb&#xB;c" with "<br>" still yields "a<br>b<br>c". The mixed input still yields "a\r\nb \"c\"d😀". "“quoted”" is still unsafe, and plain text with tab and CRLF is still safe. Tests should add "&#xb;", "&#x0B;", "&#11;" and "&#011;" as unsafe and converted to the newline. They should check that "&#X0B;" survives untouched. They should also pass a custom newline containing "$0" to prove it is not treated as a substitution.

@@ -8,13 +8,18 @@
         public const string newLineIdentifier = "\r\n";
 
         /// <summary>
-        /// MakeXmlSafe applies these in order before stripping. Vertical tab and its character
-        /// reference become newlines, curly double quotes become straight ones, and \x13 becomes a
-        /// space.
+        /// MakeXmlSafe applies these in order before stripping; each key is a regular expression.
+        /// Vertical tab and every character reference to it (hexadecimal with either digit case
+        /// and optional leading zeros, or decimal with optional leading zeros) become newlines,
+        /// curly double quotes become straight ones, and \x13 becomes a space.
         /// </summary>
         static readonly KeyValuePair<string, string>[] search2Replacement = {
             new KeyValuePair<string, string>("\v", newLineIdentifier),
-            new KeyValuePair<string, string>("&#xB;", newLineIdentifier),
+            new KeyValuePair<string, string>(
+                @"&#(?:" +
+                    @"x0*[bB]" + // hexadecimal, e.g. &#xB; &#xb; &#x0B; (the x itself must be lowercase)
+                    @"|0*11" + // decimal, e.g. &#11; &#011;
+                @");", newLineIdentifier),
             new KeyValuePair<string, string>("”", "\""),
             new KeyValuePair<string, string>("“", "\""),
             new KeyValuePair<string, string>("\x13", " "),
@@ -35,12 +40,12 @@
         @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
 
         /// <summary>
-        /// False if any replacement source is present or any character matches the disallowed
+        /// False if any replacement pattern matches or any character matches the disallowed
         /// class. Unlike MakeXmlSafe, null is not accepted.
         /// </summary>
         public static bool IsXmlSafe(string value) {
             foreach (var replacement in search2Replacement) {
-                if (value.Contains(replacement.Key)) {
+                if (Regex.IsMatch(value, replacement.Key)) {
                     return false;
                 }
             }
@@ -56,7 +61,8 @@
                 if(customNewLine != null && repl == newLineIdentifier) {
                     repl = customNewLine;
                 }
-                value = value.Replace(replacement.Key, repl);
+                // A match evaluator inserts repl verbatim, so '$' in a custom newline is not a substitution.
+                value = Regex.Replace(value, replacement.Key, match => repl);
             }
             // Disallowed characters are removed, not replaced.
             return Regex.Replace(value, invalidChars, "");
